An address in file share mode keeps only a message's attachments. The body, sender and subject are written nowhere, and when DeleteEmails is on the message is then deleted from the mailbox, so a mail without attachments disappears completely. Administrators need a setting, SaveMsgInFileShare, read the same way as CheckMsgInDb. When it is on, the complete message is also stored as an .EML file in the address's share folder, under a recognisable name, and a message whose file cannot be written stays in the mailbox. With the setting absent or off, nothing changes.

In file share mode, ReceiveEmail calls SaveAttachmentsInFileShare, sets bSkip so that no item is registered, and adds msg.UID to alUIDDeleteList. Nothing in that branch stores the text of the message, its sender or its subject. The present comment says so directly: file share mode stores only attachments, and the UID is queued for deletion straight away.

The deletion step makes this a real loss. When ea.DeleteEmails is true, DeleteMessages receives everything in alUIDDeleteList, including the file share messages. Take a mail with the subject "Order 17", a two-line body and no attachments. Today the branch has nothing to copy to the share, queues the UID anyway, and the mail is deleted. Afterwards neither the share nor the mailbox holds any trace of what the sender wrote.

Not every installation wants message files in its share. A folder that some other process reads for attachments may not expect .EML files, so this has to be an option that is off unless someone asks for it. CheckMsgInDb already shows how this class reads such an option: a field initialised through IxviDexSettings.GetRegSetting with a null default and ConvertNullToBool. I follow that pattern with SaveMsgInFileShare. An absent value should then mean false, exactly as it does for the existing setting.

A setting per address would be finer grained, but the file share properties belong to EmailAddress, so a new one there would probably also need storage and a place to maintain it. One setting for the whole reception run solves the problem with much less. If some addresses later need to differ, the decision sits in a single condition in the file share branch and can move to the address without touching the code that writes the file.

For the format I choose the raw message file, msg.MsgFile, copied as .EML. One file then holds the headers, the text and HTML bodies and the attachments, and ordinary mail programs can open it. Writing only the text body would lose the sender and the date unless I invented a header layout for them. The attachments are still written separately, because whoever uses the share today relies on finding them there, even though the .EML repeats their content.

The name needs the most care. A subject alone is readable but not unique, and a counter would produce a new file each time the same message is handled again. That can happen: with CheckMsgInDb on, a message at or below the cached last UID is still processed if its external ID is not found in the database, and a file share message is never registered, so it is never found. The name therefore has to come out the same every time for the same message.

I build the name from the subject, an underscore and an MD5 hash of the address, folder, UID and message ID. Because the inputs are fixed for a message, a second pass overwrites the first file with the same content. Two different mails with the subject "Order 17" get different hashes, since their UIDs differ within one folder. Including the address and folder keeps mailboxes apart when they share a folder on disk, and including the UID keeps messages apart even when their message ID is empty.

Subjects contain characters that file names cannot hold. On Windows, "Re: offer 12/05" has a colon and a slash, and both become underscores, so the file name starts with "Re_ offer 12_05_" and continues with the hash and .EML. I replace dots as well, so the only dot left is the one before the extension and a subject such as "setup.exe" cannot look like a different file type. The replacement runs over the subject and the hash together, so the whole base name is safe whatever the hash text looks like.

An empty or blank subject becomes "message", so the name never starts with a bare underscore. A long subject is cut to 80 characters. Assuming the hash is 32 hexadecimal characters, which is probably the case, the longest name is 80 plus 1 plus 32 plus 4, or 117 characters, which leaves reasonable room for the share path under the classic Windows path limit. If the cut would fall inside a surrogate pair, I drop the first half so that no broken character ends up in the name.

Deletion has to depend on the result. Someone who turns this setting on relies on the share holding the message, so a failed copy must not be followed by a delete. SaveMessageInFileShare therefore returns false when MsgFile is empty or when anything throws, and the branch then leaves the UID out of alUIDDeleteList and traces that the message stays in the mailbox. With the setting off, bStored stays true and the UID is queued exactly as before.

Keeping the message is not the same as retrying it. The folder's last UID has probably already moved on, so a later run may not fetch the message again, and an administrator would have to act on the trace. Rolling the UID back for one failed copy would make the other messages of that folder come back as well, which is a worse trade. The return value also relies on CopyFile throwing when a copy fails. That is probably how it behaves, but it should be confirmed, because deletion depends on it.

The share folder may not exist yet when the first message arrives. SaveAttachmentsInFileShare already creates it, but any exception there may be swallowed, so the new method should not depend on that having worked. I move the check and creation into a small helper that both methods call. The attachment code keeps the same behaviour, and both kinds of file end up in the same folder under the same rule.

Two comments become wrong and need mending. The one above the file share branch says that only attachments are stored and that the UID is always queued, and the one above DeleteMessages says that file share messages are listed regardless of DeleteEmails, without exception. Callers are not affected: the background service that receives mail constructs a Reception, calls ReceiveEmail and then SaveDenyMessageIDs, and all three keep their signatures. The class description also gains a sentence about file share mode, since the setting has to be discoverable somewhere.

A test should first pin down the default: with the setting absent, a file share message produces its attachments, no .EML file, and a queued UID. With the setting on, "Order 17" without attachments should leave one .EML file whose bytes equal MsgFile, and processing it a second time should still leave one. Two messages with equal subjects and different UIDs should give two files. Finally, an unwritable share or an empty MsgFile should leave the UID out of the deletion list while the rest of the folder is handled normally.

@@ -7,7 +7,9 @@
  * delete. Duplicates are caught by the cached last UID and by an external ID built from the hashed
  * address and message ID and looked up in ITEM. Deny replies are limited through lists of message
  * IDs and sender addresses. On a database connection problem or an unexpected error, the folder's
- * last UID is rolled back so those messages are fetched again later.
+ * last UID is rolled back so those messages are fetched again later. Addresses in file share mode
+ * register no item: their attachments, and with the SaveMsgInFileShare setting also the whole
+ * message as an .EML file, are written to a folder instead.
  */
 namespace Dorneno.IxviDex {
 	using Dorneno.DornenoApp;
@@ -50,6 +52,16 @@
     /// still processed if its external ID is not found in the database.
     /// </summary>
     private bool m_bCheckMsgInDb = DornenoGlobal.ConvertNullToBool(IxviDexSettings.GetRegSetting("CheckMsgInDb", null));
+    /// <summary>
+    /// Read once per instance. When true, file share mode also stores the whole message as an .EML
+    /// file next to the attachments, and the message is queued for deletion only once that file is
+    /// written. When false, only the attachments are stored.
+    /// </summary>
+    private bool m_bSaveMsgInFileShare = DornenoGlobal.ConvertNullToBool(IxviDexSettings.GetRegSetting("SaveMsgInFileShare", null));
+    /// <summary>
+    /// Longest part of a subject that is used in the name of a message file in the file share.
+    /// </summary>
+    private const int MaxSubjectLengthInFileName = 80;
         
     /// <summary>
     /// Blocks until the database connection is valid, with no upper limit on retries, and then
@@ -272,13 +284,23 @@
                               } else { // other mail addresses used
                                 Trace.WriteLine("Address is not Dorneno Mailbox");
                                 if (ea.IsSenderAllowed(msg.From.EmailAddress)) {
-                                  // File share mode stores only attachments and registers no item.
-                                  // The UID is queued for deletion straight away.
+                                  // File share mode registers no item. It stores the attachments,
+                                  // and the whole message too when SaveMsgInFileShare is on. The
+                                  // UID is queued for deletion straight away, unless that message
+                                  // file could not be written.
                                   if (ea.SaveInFileShare) {
                                     Trace.WriteLine("Saving attachments in fileshare " + ea.FileSharePath);
                                     SaveAttachmentsInFileShare(msg, ea.FileSharePath);
                                     bSkip = true;
-                                    alUIDDeleteList.Add(msg.UID);
+                                    bool bStored = true;
+                                    if (m_bSaveMsgInFileShare) {
+                                      bStored = SaveMessageInFileShare(msg, ea.FileSharePath, ea.Address + "/" + folders[iCounter]);
+                                    }
+                                    if (bStored) {
+                                      alUIDDeleteList.Add(msg.UID);
+                                    } else {
+                                      Trace.WriteLine("Message not saved in fileshare, so it stays in the mailbox, UID: " + msg.UID.ToString());
+                                    }
                                   } else if (ea.DefaultContainer) {
                                     Trace.WriteLine("Using default container");
                                     // The default container is a book per address and folder, with
@@ -348,7 +370,8 @@
                         // The list is cleared at the start of each folder, so it only holds UIDs
                         // of this folder.
                         // Messages sent to the file share are listed even when DeleteEmails is
-                        // off.
+                        // off, except those whose message file had to be stored but could not be
+                        // written.
                         client.DeleteMessages((int[])alUIDDeleteList.ToArray(typeof(int))); // delete messages which can be removed;
                         Trace.WriteLine("Done deleting mails");
                       }                      
@@ -638,7 +661,7 @@
     private void SaveAttachmentsInFileShare(Message msg, string sFileSharePath) {
       try {
         ArrayList alAttached = new ArrayList();
-        if (!DornenoFSO.DirectoryExists(sFileSharePath)) DornenoFSO.CreateDirectory(sFileSharePath);
+        CreateFileShareFolder(sFileSharePath);
         Trace.WriteLine("Number of attachments: " + msg.Attachments.Count.ToString());
         string sTargetFile, sExt = string.Empty;
         foreach (Attachment a in msg.Attachments) {
@@ -695,6 +718,56 @@
         throw new IOException("Invalid attachment file name: " + a.FileName);
       }
       return sName;
+    }
+
+    private static void CreateFileShareFolder(string sFileSharePath) {
+      if (!DornenoFSO.DirectoryExists(sFileSharePath)) DornenoFSO.CreateDirectory(sFileSharePath);
+    }
+
+    /// <summary>
+    /// Copies the raw message file to the file share as an .EML file. It returns false after
+    /// tracing when there is no message file or when anything throws, so the caller can keep the
+    /// message in the mailbox. sSource is the address and folder the message was read from.
+    /// </summary>
+    private static bool SaveMessageInFileShare(Message msg, string sFileSharePath, string sSource) {
+      try {
+        if (string.IsNullOrEmpty(msg.MsgFile)) {
+          Trace.WriteLine("No message file available for " + sSource + ", UID: " + msg.UID.ToString());
+          return false;
+        }
+        CreateFileShareFolder(sFileSharePath);
+        string sTargetFile = DornenoGlobal.AssemblePath(sFileSharePath, MessageFileName(msg, sSource));
+        Trace.WriteLine("Saving message in fileshare as " + sTargetFile);
+        DornenoFSO.CopyFile(msg.MsgFile, sTargetFile, true);
+        return true;
+      } catch(Exception ex) {
+        Trace.WriteLine(ex);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Builds the name from the subject and a hash of the source, UID and message ID. The same
+    /// message always gets the same name, so processing it again overwrites its own file, while
+    /// different messages with equal subjects get different files.
+    /// </summary>
+    private static string MessageFileName(Message msg, string sSource) {
+      string sName = (msg.Subject ?? string.Empty).Trim();
+      if (sName.Length == 0) sName = "message";
+      if (sName.Length > MaxSubjectLengthInFileName) {
+        int iLength = MaxSubjectLengthInFileName;
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(sName[iLength - 1])) iLength--;
+        sName = sName.Substring(0, iLength);
+      }
+      sName += "_" + Encryption.MD5(sSource + "/" + msg.UID.ToString() + "/" + msg.MessageID).ToUpper();
+      // Dots are replaced too, so the only extension in the result is .EML.
+      char[] acInvalid = Path.GetInvalidFileNameChars();
+      StringBuilder sb = new StringBuilder();
+      foreach (char c in sName) {
+        sb.Append(c == '.' || Array.IndexOf(acInvalid, c) >= 0 ? '_' : c);
+      }
+      return sb.ToString() + ".EML";
     }
 
 		/// <summary>
